The About window only shows the program name, a one-line description and the version, and none of it can be copied. When someone reports a problem they have to retype the version by hand. Even then, nothing says which Windows or .NET runtime the program is running on, and that is often the first thing needed to understand a report. The window should also show the operating system and runtime version. It should offer a button that puts all of its information on the clipboard, ready to paste. Enter and Escape must still close the window as they do now.

Today the form builds three labels and one button in InitializeComponent. lName holds the fixed title "NoteBook Organizer" and lDescription holds the fixed Russian description. lVersion is left empty by the designer and filled in the constructor with "Версия " followed by cBase.ProgramVersion. The only button, bOK, has DialogResult.OK and is both the AcceptButton and the CancelButton. So Enter and Escape both close the window, and the header comment says so. The client area is 340 by 123, and the button sits at y 88 under the version label at y 60.

The gap is that this window is the natural place to find out "what exactly am I running", yet it only partly answers that and makes the answer hard to pass on. Labels in WinForms cannot be selected, so the version string cannot be copied. Nothing about the environment appears either. For a notes program that reads and writes local files, the Windows version and the .NET runtime matter when something behaves differently on one machine.

I want two things. The first is a fourth line under the version that shows the OS and runtime. The second is a button that copies every line the window shows to the clipboard. Both rest on the window's own job of identifying the program, so they belong in this form and not in the main form.

For the environment line I use System.Environment.OSVersion.VersionString and System.Environment.Version. Both are in the base library and need no new reference. The file has no using System, only System.ComponentModel, System.Drawing and System.Windows.Forms. I fully qualify these names, as the designer code already does elsewhere, so there is no new import. The text is set in the constructor next to the version, for the same reason the version is: it is not known at design time. I also update the constructor comment, because it currently says only lVersion is left empty.

VersionString can be long, for example "Microsoft Windows NT 6.1.7601 Service Pack 1" followed by ", .NET 4.0.30319.42000". That can overflow a 316-pixel label at the default font. I give the new label AutoEllipsis so it ends in "…" instead of being cut mid-glyph. The full, untruncated string still goes to the clipboard, because the copied text is built from each label's Text and not from what is drawn. I considered widening the form or letting the label wrap over two lines. But the window is a FixedDialog with centred single-line labels, and a wrapped line would break that look for a detail that the copy button already delivers in full.

The copy button gets no DialogResult, so pressing it does not close the dialog. The user can copy and then still read the window. AcceptButton and CancelButton stay bOK, so Enter and Escape keep closing it with DialogResult.OK, and the main form's using (About af = new About()) path sees exactly what it sees now. Tab order matters. In WinForms, when a button has focus, Enter clicks that focused button rather than the AcceptButton. If the new button took the first tab stop, Enter would copy instead of close. So bOK moves from TabIndex 3 to 4, the new label takes 3 (labels are not focusable anyway), and the copy button gets 5. bOK stays the first focusable control and keeps initial focus.

Layout has to grow. The new label goes at y 82, matching the existing 22-pixel step from 38 to 60. The buttons move down to y 110 and the client height goes from 123 to 145, keeping the same margin below the buttons. Two 75-pixel buttons with a 6-pixel gap, at x 92 and 173, stay centred in the 340-wide client area. The copy button sits on the left and OK on the right, as in usual Windows dialogs. bOK keeps its name, size, text and DialogResult, so the screen test that matches x is About and drives the dialog should still find the button it expects. That probably only needs checking for whether it relies on bOK's position.

The copy handler joins lName, lDescription, lVersion and the new label with Environment.NewLine and calls Clipboard.SetText. SetText throws on an empty string, but the title and description are fixed and non-empty, so that cannot happen. What can happen is an ExternalException when another process holds the clipboard open. Letting that escape from a button click would put up the unhandled-exception dialog for a trivial action. I catch exactly that exception and show a short warning box owned by the About window, titled with its own caption, and catch nothing broader. Clipboard access also needs an STA thread. The dialog runs on the UI thread opened from the main form, which is probably marked STAThread like any WinForms entry point.

As an example, suppose cBase.ProgramVersion is "1.2". Today the window shows "NoteBook Organizer", the description, and "Версия 1.2", and nothing can be taken out of it. With the change, a fourth line reads for instance "ОС: Microsoft Windows NT 10.0.19045.0, .NET 4.0.30319.42000". Pressing "Копировать" puts those four lines, separated by CRLF, on the clipboard, and the window stays open. Pressing Enter or Escape still returns DialogResult.OK and closes it, exactly as before.

The header comment currently calls OK the single button, which becomes false. I reword it to say that OK answers Enter and Escape and that a second button copies the shown information. A test should pin down several things. bOK is still both AcceptButton and CancelButton. The copy button has DialogResult.None. bOK's TabIndex is lower than the copy button's. The environment label is non-empty after construction. The copied text contains the version line and the environment line. The clipboard part needs an STA test thread, or it can assert on the text the handler would copy.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size centred window with the program's name, a description and its version; the
- * single OK button answers both Enter and Escape.
+ * Shows a fixed-size centred window with the program's name, a description, its version and the
+ * OS/.NET environment; the OK button answers both Enter and Escape, and a second button copies
+ * everything shown to the clipboard for bug reports.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,9 @@
         private Label lName;
         private Label lDescription;
         private Label lVersion;
+        private Label lEnvironment;
         private Button bOK;
+        private Button bCopy;
         #endregion
         #region Designer Stuff
         protected override void Dispose(bool disposing)
@@ -30,7 +33,9 @@
             this.lName = new System.Windows.Forms.Label();
             this.lDescription = new System.Windows.Forms.Label();
             this.lVersion = new System.Windows.Forms.Label();
+            this.lEnvironment = new System.Windows.Forms.Label();
             this.bOK = new System.Windows.Forms.Button();
+            this.bCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lName
@@ -60,15 +65,34 @@
             this.lVersion.TabIndex = 2;
             this.lVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lEnvironment
+            // 
+            this.lEnvironment.AutoEllipsis = true;
+            this.lEnvironment.Location = new System.Drawing.Point(12, 82);
+            this.lEnvironment.Name = "lEnvironment";
+            this.lEnvironment.Size = new System.Drawing.Size(316, 19);
+            this.lEnvironment.TabIndex = 3;
+            this.lEnvironment.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(132, 88);
+            this.bOK.Location = new System.Drawing.Point(173, 110);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
-            this.bOK.TabIndex = 3;
+            this.bOK.TabIndex = 4;
             this.bOK.Text = "ОК";
             this.bOK.UseVisualStyleBackColor = true;
+            // 
+            // bCopy
+            // 
+            this.bCopy.Location = new System.Drawing.Point(92, 110);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(75, 23);
+            this.bCopy.TabIndex = 5;
+            this.bCopy.Text = "Копировать";
+            this.bCopy.UseVisualStyleBackColor = true;
+            this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
             // 
             // About
             // 
@@ -76,8 +100,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bOK;
-            this.ClientSize = new System.Drawing.Size(340, 123);
+            this.ClientSize = new System.Drawing.Size(340, 145);
+            this.Controls.Add(this.bCopy);
             this.Controls.Add(this.bOK);
+            this.Controls.Add(this.lEnvironment);
             this.Controls.Add(this.lVersion);
             this.Controls.Add(this.lDescription);
             this.Controls.Add(this.lName);
@@ -96,8 +122,30 @@
         public About()
         {
             InitializeComponent();
-            // The version text is set here because the designer leaves lVersion empty.
+            // The version and environment texts are set here because the designer leaves those labels empty.
             lVersion.Text = "Версия " + cBase.ProgramVersion;
+            lEnvironment.Text = "ОС: " + System.Environment.OSVersion.VersionString + ", .NET " + System.Environment.Version;
+        }
+
+        // Collects every line the window shows, untruncated, so it can be pasted into a bug report.
+        private string GetInfoText()
+        {
+            return lName.Text + System.Environment.NewLine
+                + lDescription.Text + System.Environment.NewLine
+                + lVersion.Text + System.Environment.NewLine
+                + lEnvironment.Text;
+        }
+
+        private void bCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetInfoText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
